Most scenery tests stop after a component's first change of state. The pool is never asked to hand out an object it has taken back, or to choose among several children when some are already active. The horizon is never turned a second time. The halo never turns back. Rubble is not checked when quality goes back up, or when the spawner stands upright. Map lines are not checked when they shrink again, and replay frames are not checked across several objects. A component that keeps stale state after its first change would pass every test today. Each test should follow its component through a second change and back.

Most tests here build a small component on fresh GameObjects, drive it once, and check the result. That catches a component that never reacts. It does not catch one that reacts once and then sticks. This kind of code has several places where that could happen: a list filled at start, a flag set on the first change, a cached value. The tests should push each component past its first transition, so a one-shot implementation fails.

The pool test ends with PoolDestroy(a) returning true and a becoming inactive. It never asks the pool for an object again. The point of the pool is reuse, so the next PoolInstantiate should hand a out again, active and at the new position. I use (-4, 0, 7) so the check cannot pass just because a stayed where it was. After that the pool is empty again and another call returns null.

The existing comment says the pool works with the children that are inactive when it starts. So I add a second pool test. It has two inactive children, b and c, and one active child, d. I do not know which order the pool hands them out in, so I do not pin it. The two calls must return two different objects, each of them b or c and never d, and the third call must be null. d must stay active, since the pool has no business touching it. Finally, returning b and asking again should give b back. That shows reuse works when more than one object is involved.

The horizon test sets the parent once to (30, 90, 10) and checks yaw 90 after one frame. A horizon that copied its rotation once at start would pass. So I turn the parent again to (-20, 200, 45) and run another frame. The horizon's world angles should become (0, 200, 0). A yaw of 200 stays inside the 0 to 360 range that eulerAngles reports, so the expected 200 needs no wrapping. Pitch and roll must still be 0, with the same two-digit precision the test already uses.

The halo test goes from 0 to 180 to 90. It never comes back to a direction it has already shown. I add a turn back to 0, which should show only the forward group again. Then I add a turn to 270, the other side-on angle, which should show neither group. Each step gets the same 0.6 s the test already allows for a change.

I also add a halo test that starts turned around. Today "unrotated shows forward" is only ever checked at start, so a halo that always shows the forward group first would pass. The new test activates the halo already at 180. After 0.6 s only the backward group should show, and after turning it to 0 only the forward group should show. I use Engine.Run(0.6f) rather than a single frame at start. The first test gets away with one frame, but I do not want to depend on when the halo makes its first check.

The rubble test changes quality from 3 to 1 and checks that CreateObject spawns 2 to 5 pieces. Two things are missing. The level-1 pieces are counted but their velocities are not checked, although they come from the same useUp spawner rolled 180 degrees. So I keep that batch from Clones() and check every y velocity lies in -3 to -1.5, the same range as the first batch. This adds a check and loosens nothing. I also set quality back to 3 and call CreateObject again. That batch should again have 10 to 19 pieces, all thrown downward. A creator that read quality once at start would give the wrong count for the level-1 batch. One that never read it again would give the wrong count after the switch back. The opening comment of that test gains a sentence about going back to 3.

Clones() renames each clone it finds to "counted". So each call returns only the pieces from the latest CreateObject, and the three batch sizes can be checked separately without adjusting totals.

The rubble test only covers a spawner rolled upside down, so "useUp follows the spawner's axes" is only half shown. I add an upright case with the same setup and no rotation. If the rolled spawner throws pieces at -3 to -1.5, the upright one should throw them at 1.5 to 3. Together the two tests show the velocity follows the spawner's up axis rather than being fixed either way.

In the map lines test, the 240 line length at size 80 is checked only after the change. The length at the start is never checked. The test says doubling the size to 80 gives 240, so the length at 40 must be 120. I check that on GetChild(0) and on GetChild(13), the first line of the second group of 13. This checks both axes, not just one. Then, after the check at 240, I set the size back to 40, run a frame, and expect 120 again. That catches a rescale that only grows. I do not check the child count after the resize, because nothing in the test says whether the number of lines changes with size.

The replay test shows that writing through the indexer replaces the entry and that Add with an existing key throws. It does not show that the failed Add left the entry alone. So after the throw I check that the entry is still an ObjectFrame2, still has Position Vector3.right, and still has Events "explosion". I also check that a plain ObjectFrame starts with empty Events. ObjectFrameCameraGroup already does, and the indexer's Events comes from the base type, so this is probably true of the base class as well.

I add a replay test for separate objects. Two planes each get their own frame through Add. The count should be 2, and each frame should keep its own position. Removing one should leave only the other, and ContainsKey should report the removed one as gone. The test already compares ObjectFrames to a Dictionary, so ContainsKey and Remove should be available on it. If they are not, this has to be checked before the test is kept.

I leave the star, AutoLevel, DestroyRubble, leaderboard and Rewired tests alone. They already cover their components through every change they make, and the last two fall outside this theme. I do not try to guess where the star rating's top band begins, since nothing in the file fixes that boundary. The file's header comment gains a sentence saying that components that react to change are now followed through a second change and back. It tells the next reader why the tests are longer than a single transition.

Every new test builds its own objects with new GameObject or Inactive, the same way the existing tests do, and uses only Engine.Frame and Engine.Run for time. As before, each test relies on the host giving it a fresh scene, so clones and quality changes from one test do not reach the next.

@@ -4,7 +4,8 @@
  * ground snapping, a two-sided halo, rubble spawning and fading, map grid lines, replay frame
  * storage, leaderboard ids and Rewired action names. Components that read their fields at start
  * are added to inactive objects made by Inactive, given their fields, then activated. Time is
- * advanced with Engine.Frame and Engine.Run.
+ * advanced with Engine.Frame and Engine.Run. Where a component reacts to change, a test follows it
+ * through a second change and back, so state kept from the first change cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,36 @@
         Assert.False(pool.GetComponent<GameObjectPool>().PoolDestroy(stranger));
         Assert.True(pool.GetComponent<GameObjectPool>().PoolDestroy(a));
         Assert.False(a.activeSelf);
+        // Once returned, a is the pool's again: the next call hands it out at the new position,
+        // and the call after that finds the pool empty.
+        var again = pool.GetComponent<GameObjectPool>().PoolInstantiate(new Vector3(-4, 0, 7), Quaternion.identity);
+        Assert.Same(a, again);
+        Assert.True(a.activeSelf);
+        Assert.Equal(new Vector3(-4, 0, 7), a.transform.position);
+        Assert.Null(pool.GetComponent<GameObjectPool>().PoolInstantiate(Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void PoolHandsOutEachInactiveChildOnceAndSkipsActiveOnes()
+    {
+        var pool = Inactive("Pool", typeof(GameObjectPool));
+        var b = new GameObject("b"); b.transform.parent = pool.transform; b.SetActive(false);
+        var c = new GameObject("c"); c.transform.parent = pool.transform; c.SetActive(false);
+        var d = new GameObject("d"); d.transform.parent = pool.transform;
+        // b and c are inactive when the pool starts and d is not. Two calls hand out b and c in
+        // some order, never d, and a third returns null. d stays active throughout.
+        pool.SetActive(true);
+        var first = pool.GetComponent<GameObjectPool>().PoolInstantiate(Vector3.zero, Quaternion.identity);
+        var second = pool.GetComponent<GameObjectPool>().PoolInstantiate(Vector3.one, Quaternion.identity);
+        Assert.NotSame(first, second);
+        Assert.Contains(first, new[] { b, c });
+        Assert.Contains(second, new[] { b, c });
+        Assert.Null(pool.GetComponent<GameObjectPool>().PoolInstantiate(Vector3.zero, Quaternion.identity));
+        Assert.True(d.activeSelf);
+        // Returning b makes it the only one the pool can hand out again.
+        Assert.True(pool.GetComponent<GameObjectPool>().PoolDestroy(b));
+        Assert.Same(b, pool.GetComponent<GameObjectPool>().PoolInstantiate(Vector3.up, Quaternion.identity));
+        Assert.Equal(Vector3.up, b.transform.position);
     }
 
     [Fact]
@@ -57,6 +88,14 @@
         Vector3 e = horizon.transform.eulerAngles;
         Assert.Equal(0f, e.x, 2);
         Assert.Equal(90f, e.y, 2);
+        Assert.Equal(0f, e.z, 2);
+        // Turning the parent again to pitch -20, yaw 200 and roll 45 moves the horizon with it:
+        // after the next frame only yaw 200 remains.
+        plane.transform.eulerAngles = new Vector3(-20, 200, 45);
+        Engine.Frame();
+        e = horizon.transform.eulerAngles;
+        Assert.Equal(0f, e.x, 2);
+        Assert.Equal(200f, e.y, 2);
         Assert.Equal(0f, e.z, 2);
     }
 
@@ -111,12 +150,44 @@
         halo.transform.eulerAngles = new Vector3(0, 90, 0);
         Engine.Run(0.6f);
         Assert.False(front.activeSelf || back.activeSelf);
+        // Turned back to 0 the forward group shows alone again, and at 270, the other side-on
+        // angle, neither shows.
+        halo.transform.eulerAngles = Vector3.zero;
+        Engine.Run(0.6f);
+        Assert.True(front.activeSelf);
+        Assert.False(back.activeSelf);
+        halo.transform.eulerAngles = new Vector3(0, 270, 0);
+        Engine.Run(0.6f);
+        Assert.False(front.activeSelf || back.activeSelf);
+    }
+
+    [Fact]
+    public void HaloStartedTurnedAroundShowsOnlyTheBackwardGroup()
+    {
+        new GameObject("cam").AddComponent<Camera>();
+        var front = new GameObject("front");
+        var back = new GameObject("back");
+        var halo = Inactive("halo", typeof(DirectionalHalo));
+        halo.GetComponent<DirectionalHalo>().forwardGroup = front;
+        halo.GetComponent<DirectionalHalo>().backwardGroup = back;
+        // Already turned 180 degrees when it starts, the halo shows only the backward group, and
+        // turning it to 0 swaps to the forward group; 0.6 s is allowed for each.
+        halo.transform.eulerAngles = new Vector3(0, 180, 0);
+        halo.SetActive(true);
+        Engine.Run(0.6f);
+        Assert.False(front.activeSelf);
+        Assert.True(back.activeSelf);
+        halo.transform.eulerAngles = Vector3.zero;
+        Engine.Run(0.6f);
+        Assert.True(front.activeSelf);
+        Assert.False(back.activeSelf);
     }
 
     [Fact]
     public void RubbleThrowsPiecesUpwardInTheSpawnersAxes()
     {
         // The piece count follows quality: level 3 gives 10 to 19 pieces and level 1 gives 2 to 5.
+        // Going back to level 3 gives 10 to 19 again, so the level is read on every spawn.
         QualitySettings.SetQualityLevel(3);
         var bits = new GameObject("bits").AddComponent<Rigidbody>();
         var spawner = Inactive("spawner", typeof(RubbleCreater));
@@ -133,7 +204,32 @@
         foreach (var go in pieces) Assert.InRange(go.GetComponent<Rigidbody>().velocity.y, -3f, -1.5f);
         QualitySettings.SetQualityLevel(1);
         rubble.CreateObject();
-        Assert.InRange(Clones().Count, 2, 5);
+        var few = Clones();
+        Assert.InRange(few.Count, 2, 5);
+        foreach (var go in few) Assert.InRange(go.GetComponent<Rigidbody>().velocity.y, -3f, -1.5f);
+        QualitySettings.SetQualityLevel(3);
+        rubble.CreateObject();
+        var many = Clones();
+        Assert.InRange(many.Count, 10, 19);
+        foreach (var go in many) Assert.InRange(go.GetComponent<Rigidbody>().velocity.y, -3f, -1.5f);
+    }
+
+    [Fact]
+    public void RubbleThrowsPiecesUpwardWhenTheSpawnerIsUpright()
+    {
+        // Unrotated, the spawner's up is world up, so useUp throws every piece with a world y
+        // velocity between 1.5 and 3, the mirror of the rolled spawner above.
+        QualitySettings.SetQualityLevel(3);
+        var bits = new GameObject("bits").AddComponent<Rigidbody>();
+        var spawner = Inactive("spawner", typeof(RubbleCreater));
+        var rubble = spawner.GetComponent<RubbleCreater>();
+        rubble.bits = bits;
+        rubble.useUp = true;
+        spawner.SetActive(true);
+        Engine.Frame();
+        var pieces = Clones();
+        Assert.InRange(pieces.Count, 10, 19);
+        foreach (var go in pieces) Assert.InRange(go.GetComponent<Rigidbody>().velocity.y, 1.5f, 3f);
     }
 
     static List<GameObject> Clones()
@@ -190,11 +286,18 @@
         Assert.Equal(60f, map.transform.GetChild(25).localPosition.z, 3);
         Assert.True(map.transform.GetChild(3).GetComponent<Renderer>().enabled);
         Assert.Equal(0.16f, map.transform.GetChild(0).localScale.x, 4);
+        // Lines on both axes start at length 120, three times the size of 40.
+        Assert.Equal(120f, map.transform.GetChild(0).localScale.y, 3);
+        Assert.Equal(120f, map.transform.GetChild(13).localScale.y, 3);
         Engine.Frame();
         cam.orthographicSize = 80;
         Engine.Frame();
         // Doubling the size to 80 sets the line length to 240 on the next frame.
         Assert.Equal(240f, map.transform.GetChild(0).localScale.y, 3);
+        // Shrinking back to 40 returns the length to 120 on the next frame.
+        cam.orthographicSize = 40;
+        Engine.Frame();
+        Assert.Equal(120f, map.transform.GetChild(0).localScale.y, 3);
         // Deactivating removes every line child.
         map.SetActive(false);
         Engine.Frame();
@@ -215,6 +318,29 @@
         Assert.Equal(string.Empty, new ObjectFrameCameraGroup().Events);
         // Add with an existing key throws ArgumentException, as Dictionary does.
         Assert.Throws<System.ArgumentException>(() => frame.ObjectFrames.Add(go, new ObjectFrame()));
+        // The failed Add leaves the stored frame as it was, and a plain frame starts with no events.
+        Assert.IsType<ObjectFrame2>(frame.ObjectFrames[go]);
+        Assert.Equal(Vector3.right, frame.ObjectFrames[go].Position);
+        Assert.Equal("explosion", frame.ObjectFrames[go].Events);
+        Assert.Equal(string.Empty, new ObjectFrame().Events);
+    }
+
+    [Fact]
+    public void ReplayFrameKeepsSeparateFramesForSeparateObjects()
+    {
+        var plane = new GameObject("plane");
+        var wingman = new GameObject("wingman");
+        var frame = new ReplayFrame();
+        // Each object keeps its own frame, and removing one leaves the other untouched.
+        frame.ObjectFrames.Add(plane, new ObjectFrame { Position = Vector3.up });
+        frame.ObjectFrames.Add(wingman, new ObjectFrame2 { Position = Vector3.forward, Events = "gear" });
+        Assert.Equal(2, frame.ObjectFrames.Count);
+        Assert.Equal(Vector3.up, frame.ObjectFrames[plane].Position);
+        Assert.Equal(Vector3.forward, frame.ObjectFrames[wingman].Position);
+        Assert.True(frame.ObjectFrames.Remove(plane));
+        Assert.False(frame.ObjectFrames.ContainsKey(plane));
+        Assert.Single(frame.ObjectFrames);
+        Assert.Equal("gear", frame.ObjectFrames[wingman].Events);
     }
 
     [Fact]
